The GeoSection XML import misreads point lists in otherwise valid files. A comment placed before a section line's point list silently produces a line with no vertices, and a comment among the points makes the import fail with an exception. A geosection outline that already ends on its start point is closed a second time, leaving a duplicate vertex in the multipatch. Only elements should count as the point list or as points, and each outline should be closed exactly once. Sections with no point list element, and geosections with no points, should still fail.

The import walks each section by position in its child nodes. For a SectionLine it takes `sectionLineNode.ChildNodes.Item(0)` as the point list and then steps through `sectionLinePointArray.ChildNodes` by index until it gets null. The GeoSection side does the same with `geoSectionNode.ChildNodes.Item(0)`. Both assume that every child node is an element, and that does not hold for XML in general: a loaded `XmlDocument` keeps comments and processing instructions as child nodes beside the elements.

The quiet failure is on the section line side. Suppose a SectionLine has a comment first, then its point list with two points, (1000.5, 200, 10) and (1010, 200, 12). `Item(0)` returns the comment. A comment has no children, so the first inner lookup gives null, the loop body never runs, and the polyline goes on to the insert with no vertices. Nothing reports it. With the point list chosen as the first child element, the same input gives a polyline with both points and their Z values.

A comment between two points fails loudly instead. The loop reaches the comment, asks for its `Attributes`, gets null because only elements carry attributes there, and the call to `GetNamedItem` throws a `NullReferenceException`. In both loops this reading happens before the `try` that turns exceptions into tool messages, so the user gets a raw exception. Since section lines are handled before geosections, a comment inside a geosection probably stops the run after the lines are already written.

The geosection side has a second miscount tied to the same child list. `nGeoSectionArrayLength` is the raw child count, and `Init` receives that number plus one to leave room for the closing vertex. The closing copy of the start point is then always written after the last one read. That is right for an open outline and wrong for one whose last point already repeats the first.

Take an outline of (0, 0, 0), (10, 0, 0), (10, 0, -5), (0, 0, -5), (0, 0, 0). The present lines count 5 elements and size the patch for 6 points; indexes 0 to 4 take the elements and index 5 takes the start point again. The ring therefore ends on two identical vertices. I want this input to give the same 5-point ring as the same outline written without its last point, which today is correctly sized at 4 + 1.

Both problems come from treating the child node list as if it were the vertex list, so I separate the two. A small `ReadVertices` method goes through the children of a point list, ignores anything that is not an element, and returns the coordinates as a `List<WKSPointZ>`. A `FirstChildElement` method picks the point list itself. After that, the count, the start point and the loop on the geosection side all work from real vertices rather than from nodes.

I considered keeping the index loops and adding a node type test inside each one. That works for section lines, but on the geosection side the index also serves as the slot in the multipatch creator. Skipping a node there would leave a gap in the slots and a point count that is too high, so a second counter would be needed as well. Reading the vertices first avoids this, and the number passed to `Init` is right by construction.

`XmlDocument` can also be loaded through a reader that drops comments, and that is a tempting shortcut. I prefer not to rely on it, because processing instructions and stray text would still need their own handling, and it would do nothing for outlines that are already closed. Testing for elements where the points are read states the rule directly and covers every kind of node.

For closing, `DropRepeatedStart` removes the last vertex when it equals the first in X, Y and Z, and the existing step that writes the start point at the end stays as it is. Every ring then goes through one path, whether or not the file closed it. The comparison is exact. Two coordinates written as 1000.5 and 1000.50 parse to the same double and match, while an outline that ends merely close to its start is not touched, since guessing a tolerance could remove a real vertex.

The comparison needs at least two vertices. With a single vertex, first and last are the same entry, and removing it would leave an empty list. Such an outline is meaningless as a ring, but today it gives two copies of the point, and I leave that alone. I also do not apply the closing rule to section lines: a line that returns to its start is legitimate geometry, and nothing adds an extra point to it.

Some inputs still have to fail. A geosection whose point list is empty throws today when the start point is read from a null node. With a list, `geoSectionVertices[0]` throws an `ArgumentOutOfRangeException` at the same stage, so the run still stops, with a different exception type. A section with no child element at all leaves the point list null, and reading it throws a `NullReferenceException`, just as a section with no children does now.

That last rule does change one odd case. A SectionLine that contains only a comment yields an empty polyline today, because the comment is mistaken for a point list. From now on it fails like any other section without a point list, which I think is more honest than storing a feature with no shape to speak of. A section line whose point list element exists but holds no points still produces an empty polyline, because the copying loop simply has nothing to copy.

Number parsing has to move without changing. The X, Y and Z attributes are still read with `Convert.ToDouble` and `CultureInfo.InvariantCulture`, so a dot remains the decimal separator on any machine, and a point element with no Z still throws. Several comments describe the old walk, among them the one saying the inner point loop ends on a null item and the one sizing the patch from 4 point elements. They would be wrong afterwards, so they need to say what now happens.

A test should pin four inputs: a comment before a section line's point list, a comment between two points on both kinds of section, an open four-point outline, and the same outline with its start repeated. The first should give all the points, the second should match the file without the comment, and the last two should give identical rings of 5 vertices. I would add an outline whose end shares X and Y with the start but differs in Z, which must keep its last vertex and still be closed.

@@ -17,6 +17,7 @@
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.DataSourcesFile;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using ESRI.ArcGIS.Analyst3D;
@@ -352,10 +353,8 @@
             XmlNodeList geoSections;
             XmlNode sectionLineNode;
             XmlNode sectionLinePointArray;
-            XmlNode sectionLinePoint;
             XmlNode geoSectionNode;
             XmlNode geoSectionPointArray;
-            XmlNode geoSectionPoint;
             IPointCollection sectionLinePoints;
             IPoint sectionLinePointWkg;
             IPolyline sectionLinePointsPolyline;
@@ -438,8 +437,7 @@
                 message.AddError(2, "No " + sectionLineXMLName + " nodes in the XML");
                 return;
             }
-            // XmlNodeList.Item returns null past the last index, which ends the loop; the inner
-            // point loop stops the same way.
+            // XmlNodeList.Item returns null past the last index, which ends the loop.
             sectionLineNode = sectionLines.Item(nSectionLineCounter);
             while (sectionLineNode != null)
             {
@@ -451,25 +449,19 @@
                 //get the attributes
                 SectionLineNumString = sectionLineNode.Attributes.GetNamedItem(geoSectionHYDROCODEAtt).Value;
                 SectionLineIDString = sectionLineNode.Attributes.GetNamedItem(geoSectionSNAMEAtt).Value;
-                //first child node is the node we want, as there is only one node per section line
-                sectionLinePointArray = sectionLineNode.ChildNodes.Item(0);
-
-                int nSectionLinePointsCounter = 0;
-                //take each node and make into points in a polyline to be put into the featureclass
-                sectionLinePoint = sectionLinePointArray.ChildNodes.Item(nSectionLinePointsCounter);
-                while (sectionLinePoint != null)
+                //first child element is the node we want, as there is only one element per section line
+                sectionLinePointArray = FirstChildElement(sectionLineNode);
+
+                //take each vertex and make into points in a polyline to be put into the featureclass
+                List<WKSPointZ> sectionLineVertices = ReadVertices(sectionLinePointArray);
+                foreach (WKSPointZ sectionLineVertex in sectionLineVertices)
                 {
                     sectionLinePointWkg = new PointClass();
-                    // The invariant culture means a decimal point is always '.', so X="1000.5"
-                    // parses as 1000.5 whatever the machine's locale.
-                    sectionLinePointWkg.X = Convert.ToDouble(sectionLinePoint.Attributes.GetNamedItem("X").Value, CultureInfo.InvariantCulture);
-                    sectionLinePointWkg.Y = Convert.ToDouble(sectionLinePoint.Attributes.GetNamedItem("Y").Value, CultureInfo.InvariantCulture);
-                    sectionLinePointWkg.Z = Convert.ToDouble(sectionLinePoint.Attributes.GetNamedItem("Z").Value, CultureInfo.InvariantCulture);
+                    sectionLinePointWkg.X = sectionLineVertex.X;
+                    sectionLinePointWkg.Y = sectionLineVertex.Y;
+                    sectionLinePointWkg.Z = sectionLineVertex.Z;
                     sectionLinePoints.AddPoint(sectionLinePointWkg, ref oMissing, ref oMissing);
-                    nSectionLinePointsCounter++;
-                    sectionLinePoint = sectionLinePointArray.ChildNodes.Item(nSectionLinePointsCounter);
-                }
-                nSectionLinePointsCounter = 0;
+                }
                 // If the shape or attribute assignment or the insert fails, the exception text
                 // becomes the error and Execute ends before any geosections are processed.
                 try
@@ -532,12 +524,16 @@
                 geoSectionHGUCODE = geoSectionNode.Attributes.GetNamedItem(geoSectionPointHGUCODEAtt).Value;
 
 
-                // As with section lines, the first child holds the vertex elements, and its child
-                // count sizes the multipatch.
-                geoSectionPointArray = geoSectionNode.ChildNodes.Item(0);
+                // As with section lines, the first child element holds the vertex elements.
+                geoSectionPointArray = FirstChildElement(geoSectionNode);
+                List<WKSPointZ> geoSectionVertices = ReadVertices(geoSectionPointArray);
+                // The ring is always closed below, so an outline that already ends on its start
+                // point gives up that last vertex first.
+                DropRepeatedStart(geoSectionVertices);
 
                 int nGeoSectionPointsCounter = 0;
-                int nGeoSectionArrayLength = geoSectionPointArray.ChildNodes.Count;
+                // The number of vertices left, not the number of child nodes, sizes the multipatch.
+                int nGeoSectionArrayLength = geoSectionVertices.Count;
                 #region "multipatchcreator"
                 IGeneralMultiPatchCreator oGeneralMultiPatchCreator;
                 oGeneralMultiPatchCreator = new GeneralMultiPatchCreatorClass();
@@ -547,33 +543,25 @@
                 esriPatchType testPatchType = esriPatchType.esriPatchTypeFirstRing;
 
                 // The creator is set up for one patch made from all the vertices of this
-                // cross-section, with no Ms, IDs on or textures. With 4 point elements the point
-                // count given is 5, including the closing copy of the start point.
+                // cross-section, with no Ms, IDs on or textures. With 4 vertices in the list the
+                // point count given is 5, including the closing copy of the start point.
                 oGeneralMultiPatchCreator.Init(nGeoSectionArrayLength + 1, 1, false, false, false, 0, null);
                 // The single patch is typed as a first ring, which is why the first vertex is
                 // repeated at the end to close it.
                 oGeneralMultiPatchCreator.SetPatchType(0, testPatchType);
-                // The first vertex is read once more into oStartPointZ so it can be written again
-                // as the closing vertex; an empty point array leaves geoSectionPoint null and this
-                // line throws.
-                geoSectionPoint = geoSectionPointArray.ChildNodes.Item(nGeoSectionPointsCounter);
-                oStartPointZ.X = Convert.ToDouble(geoSectionPoint.Attributes.GetNamedItem("X").Value, CultureInfo.InvariantCulture);
-                oStartPointZ.Y = Convert.ToDouble(geoSectionPoint.Attributes.GetNamedItem("Y").Value, CultureInfo.InvariantCulture);
-                oStartPointZ.Z = Convert.ToDouble(geoSectionPoint.Attributes.GetNamedItem("Z").Value, CultureInfo.InvariantCulture);
-                while (geoSectionPoint != null)
-                {
-                    oPointZ = new WKSPointZ();
-                    oPointZ.X = Convert.ToDouble(geoSectionPoint.Attributes.GetNamedItem("X").Value, CultureInfo.InvariantCulture);
-                    oPointZ.Y = Convert.ToDouble(geoSectionPoint.Attributes.GetNamedItem("Y").Value, CultureInfo.InvariantCulture);
-                    oPointZ.Z = Convert.ToDouble(geoSectionPoint.Attributes.GetNamedItem("Z").Value, CultureInfo.InvariantCulture);
-                    // Each vertex goes in at its element index and gets that index as its ID.
+                // The first vertex is kept in oStartPointZ so it can be written again as the
+                // closing vertex; an empty point list makes this line throw.
+                oStartPointZ = geoSectionVertices[0];
+                while (nGeoSectionPointsCounter < nGeoSectionArrayLength)
+                {
+                    oPointZ = geoSectionVertices[nGeoSectionPointsCounter];
+                    // Each vertex goes in at its list index and gets that index as its ID.
                     oGeneralMultiPatchCreator.SetWKSPointZ(nGeoSectionPointsCounter, ref oPointZ);
                     oGeneralMultiPatchCreator.SetID(nGeoSectionPointsCounter, nGeoSectionPointsCounter);
                     nGeoSectionPointsCounter++;
-                    geoSectionPoint = geoSectionPointArray.ChildNodes.Item(nGeoSectionPointsCounter);
-                }
-                // After the loop the counter equals the element count, so the closing vertex goes
-                // at the last slot: 4 elements fill indexes 0 to 3 and the start point goes at 4.
+                }
+                // After the loop the counter equals the vertex count, so the closing vertex goes
+                // at the last slot: 4 vertices fill indexes 0 to 3 and the start point goes at 4.
                 oGeneralMultiPatchCreator.SetWKSPointZ(nGeoSectionPointsCounter, ref oStartPointZ);
                 nGeoSectionPointsCounter = 0;
                 try
@@ -628,6 +616,68 @@
             fCursor.Flush();
             Marshal.ReleaseComObject(fCursor);
         }
+        #endregion
+
+        #region XML point lists
+
+        /// <summary>
+        /// Returns the first child that is an element, passing over comments and other nodes, or
+        /// null when there is none.
+        /// </summary>
+        private static XmlNode FirstChildElement(XmlNode parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the X, Y and Z attributes of each child element in document order; child nodes
+        /// that are not elements are not vertices and are skipped.
+        /// </summary>
+        private static List<WKSPointZ> ReadVertices(XmlNode pointArray)
+        {
+            List<WKSPointZ> vertices = new List<WKSPointZ>();
+            foreach (XmlNode pointNode in pointArray.ChildNodes)
+            {
+                if (pointNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                WKSPointZ vertex = new WKSPointZ();
+                // The invariant culture means a decimal point is always '.', so X="1000.5"
+                // parses as 1000.5 whatever the machine's locale.
+                vertex.X = Convert.ToDouble(pointNode.Attributes.GetNamedItem("X").Value, CultureInfo.InvariantCulture);
+                vertex.Y = Convert.ToDouble(pointNode.Attributes.GetNamedItem("Y").Value, CultureInfo.InvariantCulture);
+                vertex.Z = Convert.ToDouble(pointNode.Attributes.GetNamedItem("Z").Value, CultureInfo.InvariantCulture);
+                vertices.Add(vertex);
+            }
+            return vertices;
+        }
+
+        /// <summary>
+        /// Removes the last vertex when it equals the first in X, Y and Z; a single vertex is
+        /// left alone.
+        /// </summary>
+        private static void DropRepeatedStart(List<WKSPointZ> vertices)
+        {
+            if (vertices.Count < 2)
+            {
+                return;
+            }
+            WKSPointZ first = vertices[0];
+            WKSPointZ last = vertices[vertices.Count - 1];
+            if (first.X == last.X && first.Y == last.Y && first.Z == last.Z)
+            {
+                vertices.RemoveAt(vertices.Count - 1);
+            }
+        }
+
         #endregion
 
         #region properties
